Picking a managed account from the list asks for login details in a clumsy way when they come from My Account settings. An entry set to always ask for its password still sets up the in-memory password first, although that value is then thrown away, and browsing fails outright if the setup fails. Details filled in through the My Account dialog may also go unused, because the settings are read only before it opens. Always-ask entries should need only their own password prompt, and freshly saved settings should be used straight away. Other login combinations should behave as now.

BrowseDynamicValue has to end up with a username, a domain and a password before it can build the console reader. Today it gathers them in one long stretch: it reads My Account settings or the entry's own fields, may swap the stored password for an in-memory one, and only then looks at the always-ask option, which replaces whatever password was chosen. The order of those steps is what causes the trouble.

The first problem is wasted work that the user probably sees. When My Account settings keep the password in memory, the method calls SetupInMemoryFields and reads the field back. If the entry also always asks for its password, the very next block calls ShowLoginPassword and overwrites that result. Setting up in-memory fields probably prompts when nothing is held yet, so the user can be asked for a password twice in a row, with the first answer discarded.

It is worse when the setup returns false. The method then returns a failed result on the spot, so the always-ask prompt never opens. A value that would have been thrown away is able to block the browse, and nothing about the entry's configuration explains that to the user.

The second problem is the timing of GetUserSettings. The settings object is fetched once, and if its username is empty the My Account dialog opens. When the dialog returns true, the username, domain and password are still taken from the object fetched beforehand. That works only if the dialog writes into that same instance. The fetch also depends on a save location held in the user settings; if the dialog lets the user change that location, the old object comes from the wrong place altogether.

Take an entry with both options on, a stored username of svc-ops, an in-memory value of alpha and a typed answer of bravo. At present the fields are set up, password becomes alpha, the prompt opens and password becomes bravo. If the setup returns false, the result is a failure and bravo is never typed. With the new flow the setup is not called at all: password starts as null, the prompt supplies bravo, and the reader gets svc-ops with bravo in both situations.

For the second case, suppose the stored username is empty and the user enters svc-ops in the dialog, which saves it as a fresh settings object. Today username is still the empty string from the first read, and the reader is built with it. With a second read after the dialog, username is svc-ops. If the dialog already updates the shared instance, the second read should simply give the same values again, so nothing is lost by doing it.

I want the always-ask decision made once, up front, as a local askPassword. The present code consults the option only after the source has been dealt with, which is exactly too late. With the flag known, the My Account branch can skip its password lookup completely, and the later prompt tests the same flag, so the two places cannot disagree about who supplies the password.

A smaller fix would be to add the always-ask test to the existing in-memory condition. That would cure the double prompt, but it would leave the branch mixing the dialog, the settings read and the password choice, and the re-read would have to be squeezed in among them. I prefer to give each step a private method that reports success or failure: one for the My Account settings, one for the My Account password, one for the prompt. BrowseDynamicValue then reads as a sequence of steps, each of which can end the browse.

I also considered moving the prompt to the top of the method, ahead of any settings. That would ask for a password before the user has had the chance to fill in or decline the My Account dialog, and a declined dialog would waste what they had just typed. Keeping the prompt after the source has been read preserves the present order of dialogs and removes only the superfluous one.

The re-read happens only after the dialog has been accepted. When a username is already stored, the first read is used and no dialog opens, as today. When the dialog is declined, the method reports failure and the browse ends with the same failed result. The save location is evaluated afresh on each read, because both go through one small loader, so a location changed in the dialog is picked up too.

If the dialog is accepted with the username still empty, I leave that alone: the empty value passes through to the reader just as it does now. Rejecting it would be a new rule, and I cannot tell from this method that such a login is never valid, given that the reader also takes an application key. The same goes for an empty stored password when the entry does not ask for one. Neither belongs to the problem of redundant prompts and stale settings.

The password rules for entries that do not always ask stay put. If the password is kept in memory, the fields are set up for the entry, a failure ends the browse, and the value comes from the same in-memory key; otherwise the stored My Account password is used. In the branch that reads the entry's own fields, the entry's password is still assigned first and replaced only when askPassword is true. An empty or null prompted answer still aborts. The class comment describes the choice of password and the summary on the method describes these exits, so they need to say that the in-memory fields matter only when they are used.

One thing to check is whether something later in the session relies on this browse having set up the in-memory fields as a side effect. For an always-ask entry that would be odd, since the stored value is overridden here, and the credential's resolver probably does its own setup when it needs one. Outside this method nothing changes shape: CredentialTypeManager still constructs the descriptor without arguments, and the settings views that refer to it by type are unaffected, because the new methods are private.

Tests should stub the UI and in-memory services and pin the calls as well as the results. With both options on, SetupInMemoryFields must not run, ShowLoginPassword must run once, and the typed password must reach the reader. With always-ask off and in-memory on, a failing setup must still give a failed result. An accepted dialog must lead to a second settings read whose username and domain are the ones used, while a declined dialog must end the browse without any password prompt.

@@ -1,8 +1,9 @@
 /*
  * Describes the BeyondTrust Password Safe credential type: it supplies the resolver and in-memory
  * credential objects and lets a user pick a managed account from a list. BrowseDynamicValue takes
- * login data either from My Account settings or from the entry, can replace the password with a
- * prompted one, opens the account picker through a console reader, and then asks that reader for a
+ * login data either from My Account settings or from the entry, prompts for the password when the
+ * entry always asks for it and otherwise takes the stored or in-memory one, opens the account
+ * picker through a console reader, and then asks that reader for a
  * request ID. The chosen value is stored as the request ID and the account ID joined by a pipe.
  */
 using Daldevel.Drawing;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Every early exit returns a failed result: an unlicensed product, a declined My Account
-        /// dialog, in-memory fields that cannot be set up, an empty prompted password, a cancelled
-        /// or empty selection, or a missing request ID.
+        /// dialog, in-memory fields that are needed but cannot be set up, an empty prompted
+        /// password, a cancelled or empty selection, or a missing request ID. An entry that always
+        /// asks for the password never needs the in-memory fields.
         /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
@@ -45,33 +47,26 @@
             string domain;
             string password;
 
+            // Settled before the login source is read, because a password that is going to be
+            // prompted for must not cause another prompt, or a failure, first.
+            bool askPassword = credentialSettings.BeyondTrustPasswordSafeAlwaysAskPassword;
+
             // My Account settings are used only when the entry asks for them and policy does not
             // disable them; otherwise the entry's own fields are read.
             if (credentialSettings.BeyondTrustPasswordSafeUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
             {
-                DataSourceUserSettings userSettings = MyAccountSettingsManager.GetUserSettings(Engine.Context.UserSettings.BeyondTrustPasswordSafeSaveLocation, Engine);
-
-                // An empty stored username opens the My Account settings dialog, and a false
-                // return from that dialog ends the browse.
-                if (string.IsNullOrEmpty(userSettings.BeyondTrustPasswordSafeUsername) && !UIService.ShowMyAccountSettings(MyAccountSettingsType.BeyondTrustPasswordSafe, Engine))
-                {
+                DataSourceUserSettings userSettings;
+                if (!TryGetMyAccountSettings(out userSettings))
                     return new CredentialDynamicParameterBrowseResult(false);
-                }
 
                 username = userSettings.BeyondTrustPasswordSafeUsername;
                 domain = userSettings.BeyondTrustPasswordSafeDomain;
-                password = userSettings.BeyondTrustPasswordSafePassword;
 
-                // When the password is kept in memory, the fields are first set up for this entry,
-                // and the stored password is then replaced by the in-memory field with the key
-                // shown.
-                if (userSettings.BeyondTrustPasswordSafeKeepPasswordInMemory)
-                {
-                    if (!InMemoryFieldManager.SetupInMemoryFields(credentials, null))
-                        return new CredentialDynamicParameterBrowseResult(false);
-
-                    password = InMemoryFieldManager.GetInMemoryFieldValue("6DD17193-A122-43C3-A5A8-69962B3893BE");
-                }
+                // The prompt further down supplies the password of an always-ask entry, so neither
+                // the stored password nor the in-memory fields are touched for it.
+                password = null;
+                if (!askPassword && !TryGetMyAccountPassword(credentials, userSettings, out password))
+                    return new CredentialDynamicParameterBrowseResult(false);
             }
             else
             {
@@ -80,14 +75,10 @@
                 password = credentialSettings.BeyondTrustPasswordSafePassword;
             }
 
-            // Always-ask replaces whichever password was picked above, from either source, and an
-            // empty answer aborts.
-            if (credentials.Credentials.BeyondTrustPasswordSafeAlwaysAskPassword)
-            {
-                password = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_BeyondTrustPasswordSafe, null, null, null, true);
-                if (string.IsNullOrEmpty(password))
-                    return new CredentialDynamicParameterBrowseResult(false);
-            }
+            // An always-ask entry is prompted here, whichever source the username came from, and
+            // an empty answer aborts.
+            if (askPassword && !TryPromptPassword(out password))
+                return new CredentialDynamicParameterBrowseResult(false);
 
             BeyondTrustPasswordSafeConsoleReader reader = new BeyondTrustPasswordSafeConsoleReader(new BeyondTrustPasswordSafeConsoleAPICredential()
             {
@@ -119,6 +110,52 @@
             return new CredentialDynamicParameterBrowseResult(true, entry.RequestId + "|" + entry.AccountID, entry.SystemName + "/" + entry.Account);
         }
 
+        /// <summary>
+        /// Reads the My Account settings and opens their dialog when no username is stored; a
+        /// declined dialog gives false. The settings are read again after an accepted dialog, so
+        /// that what it saved is used, even under another save location.
+        /// </summary>
+        private bool TryGetMyAccountSettings(out DataSourceUserSettings userSettings)
+        {
+            userSettings = LoadMyAccountSettings();
+            if (!string.IsNullOrEmpty(userSettings.BeyondTrustPasswordSafeUsername))
+                return true;
+
+            if (!UIService.ShowMyAccountSettings(MyAccountSettingsType.BeyondTrustPasswordSafe, Engine))
+                return false;
+
+            userSettings = LoadMyAccountSettings();
+            return true;
+        }
+
+        private DataSourceUserSettings LoadMyAccountSettings()
+        {
+            return MyAccountSettingsManager.GetUserSettings(Engine.Context.UserSettings.BeyondTrustPasswordSafeSaveLocation, Engine);
+        }
+
+        /// <summary>
+        /// Gets the stored My Account password or, when it is kept in memory, the in-memory field
+        /// with the key shown. Gives false when the fields cannot be set up for the entry.
+        /// </summary>
+        private bool TryGetMyAccountPassword(Connection credentials, DataSourceUserSettings userSettings, out string password)
+        {
+            password = userSettings.BeyondTrustPasswordSafePassword;
+            if (!userSettings.BeyondTrustPasswordSafeKeepPasswordInMemory)
+                return true;
+
+            if (!InMemoryFieldManager.SetupInMemoryFields(credentials, null))
+                return false;
+
+            password = InMemoryFieldManager.GetInMemoryFieldValue("6DD17193-A122-43C3-A5A8-69962B3893BE");
+            return true;
+        }
+
+        private bool TryPromptPassword(out string password)
+        {
+            password = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_BeyondTrustPasswordSafe, null, null, null, true);
+            return !string.IsNullOrEmpty(password);
+        }
+
         public BeyondTrustPasswordSafeCredentialResolverConnectionTypeDescriptor()
             : base(BusinessResources.CredentialResolverConnectionType_BeyondTrustPasswordSafe,
                    CredentialResolverConnectionType.BeyondTrustPasswordsafe,
